An account can have a label or QR reference field stored that the carrier account form does not offer. Today the form shows None for it when first opened, so saving wipes the stored setting without warning, and on a later postback the page can fail outright. Such a field should appear in its own drop-down as a selected choice, clearly marked as not listed, and should be returned unchanged if the user leaves it alone. A marked choice left over from an earlier account must not stay on offer. Listed fields and None should behave as they do now.

The three label reference lists and the QR reference list are loaded by assigning the stored string straight to SelectedValue. The comment beside the first assignment justifies this by saying that values saved through GetAccountProperties are always an item value or the empty None value. That holds only for values that came from this form while its present choices were in force. A field written by another tool, or saved when the choices were different, breaks the assumption, and nothing in these assignments deals with that.

What goes wrong depends on the request. In Web Forms, setting SelectedValue to something absent from a filled list does not throw on a first request; the selection simply does not change. On a postback, once view state has been loaded, the same assignment throws ArgumentOutOfRangeException. So the same stored value is silently ignored in one case and fatal in the other, and the silent case is the worse of the two because nobody notices it.

Take a stored LabelRef1Field of rstOrders.Route, assuming the list has no such item. On first load FindByValue inside the control misses, nothing is selected, and the drop-down falls back to its first item, None. Reading the form back then gives an empty string, so an unrelated change to the account erases the label field. With the new behaviour the list gains an item with the text "rstOrders.Route (not listed)" and the value rstOrders.Route, already selected, and reading it back gives rstOrders.Route.

For a value the list does offer, the outcome is the same either way: the matching item is found by value and becomes the only selected one, and no extra choice appears. For a null or empty field, the present assignment ends at None. The new method clears the selection and returns early, which also ends at None, because InitReferenceLists inserts that item at the top and a DropDownList with no selection takes its first item. I want that early return so that an empty string can never turn into an item reading only "(not listed)".

One alternative is to send these four lists through SetListSelection, which already tolerates a missing value. That would cure the postback failure but keep the quiet loss, since it leaves nothing selected when there is no match. It also calls ToString on the value it is given, so a null reference field would throw there, whereas assigning null to SelectedValue is harmless today. It suits enum values, whose names come from the same type that fills the list, and I prefer to leave it for those.

Another option is to widen the fixed set of fields. That helps only with names I can think of now, and it would offer every account a field that may make sense for just one. Keeping the unknown value visible on the account that holds it is narrower. The "(not listed)" mark tells the user that this is something carried over rather than a normal choice, and the form makes no claim about whether the service understands it.

The extra item has a lifetime problem. List items travel in view state, so a choice added for one account would still be there on the next request, possibly while a different account is loaded into the same control. SetReferenceSelection therefore starts by dropping every item that is neither None nor part of the fixed set, and then adds the current field again if it needs to. This also prevents duplicates: loading rstOrders.Route twice in a row leaves one such item, not two.

To decide what counts as unlisted I compare item values with the values from AvailableReferenceFields, the same source InitReferenceLists uses to fill the lists. The alternative is to recognise extras by their "(not listed)" text, but that ties behaviour to wording that someone may want to change later. None needs explicit care because its value is empty and it is not one of the fields, hence the length check. The matches are copied to an array before removal, since changing a collection while enumerating it fails.

The comparison stays exact, as FindByValue is. A stored value that differs from a listed one only in letter case will therefore appear as not listed, instead of being quietly mapped to the listed spelling. I think that is right here: the purpose is to hand back what was stored, and correcting the case would be another way of altering the setting. The user can still pick the listed item deliberately.

The extra choice goes at the end of the list, after the regular fields, so the order users know is undisturbed. A consequence worth stating is that once the account is stored with some other field and loaded again, the extra choice disappears and cannot be picked any more. That fits its purpose, which is to preserve a value and not to extend the menu. The value itself is the raw field name with no decoration, so nothing new reaches the saved properties.

Several comments rest on the old behaviour and have to follow. The header says an absent item cannot be selected, the note in Page_Load speaks of assigning SelectedValue, and the summary on loading says the reference lists must hold a matching item. The order of filling before loading still matters, but for a new reason: on an empty list every stored field would look unlisted and get an extra item. The summary for reading the form back should also say that a value may be an unlisted one.

Tests should pin down a few things on each of the four lists. An unlisted field is selected, marked, and returned exactly; a listed field is selected with no change in item count; null and empty both give None. Loading the same unlisted field twice leaves a single extra item, and loading a different account afterwards removes it. A postback with an unlisted field deserves its own check, since that is where the present assignment throws, and it probably needs a hosted page because view state is involved.

@@ -4,8 +4,9 @@
  * that has stored properties it copies them into the controls. It then turns control groups on or
  * off from the rating and tracking number type choices. GetAccountProperties reads the controls
  * back into a GenAccountProperties, and the reset button sends those values to a service. The
- * lists must be filled before values are loaded, because loading selects items by value and an
- * absent item cannot be selected.
+ * lists must be filled before values are loaded, because loading selects items by value: an
+ * absent enum name is not selected, and an absent reference field is taken for an unlisted one
+ * and added to its list as an extra choice.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
             // view state, so binding again would throw away the posted selection.
             if (Page.IsPostBack == false)
             {
-                // Runs before LoadAccountProperties because assigning SelectedValue on the
-                // reference lists needs their items to exist already.
+                // Runs before LoadAccountProperties because a stored field missing from its
+                // reference list is added as unlisted, and on an empty list every field is missing.
                 InitReferenceLists();
 
                 // Enum.GetNames makes each item's text and value the member name, which is what
@@ -219,7 +220,8 @@
         /// not a member name. The three rating choices map onto two flags: None gives Rated false,
         /// Package gives Rated true with FreightRateActive false, and Freight sets both true.
         /// SetRatingType reverses this mapping. Pro number fields stay as raw strings, and the
-        /// reference field lists give their stored table.column value, or an empty string for None.
+        /// reference field lists give their table.column value, whether it is a regular choice or an
+        /// unlisted one kept from the stored account, or an empty string for None.
         /// </summary>
         public override object GetAccountProperties()
         {
@@ -315,8 +317,8 @@
 
         /// <summary>
         /// Copies stored values into the controls. Enum values are matched by name through
-        /// SetListSelection, while the reference lists are set by SelectedValue and must hold a
-        /// matching item.
+        /// SetListSelection, while the reference lists go through SetReferenceSelection, which keeps
+        /// a stored field even when the list does not offer it.
         /// </summary>
         private void LoadAccountProperties(GenAccountProperties account)
         {
@@ -371,17 +373,17 @@
             ftpPasswordTextBox.Text = account.FtpPassword;
 
             labelRefText1TextBox.Text = account.LabelRef1Text;
-            // Values saved by GetAccountProperties are always either an item value or the empty
-            // None value.
-            labelRef1DropDownList.SelectedValue = account.LabelRef1Field;
+            // The stored field may come from outside this form, so it need not be one of the
+            // regular choices.
+            SetReferenceSelection(labelRef1DropDownList, account.LabelRef1Field);
 
             labelRefText2TextBox.Text = account.LabelRef2Text;
-            labelRef2DropDownList.SelectedValue = account.LabelRef2Field;
+            SetReferenceSelection(labelRef2DropDownList, account.LabelRef2Field);
 
             labelRefText3TextBox.Text = account.LabelRef3Text;
-            labelRef3DropDownList.SelectedValue = account.LabelRef3Field;
-
-            qrReferenceDropDown.SelectedValue = account.QRReferenceField;
+            SetReferenceSelection(labelRef3DropDownList, account.LabelRef3Field);
+
+            SetReferenceSelection(qrReferenceDropDown, account.QRReferenceField);
 
             SetListSelection(labelTemplateDropDown,
                              account.LabelTemplateOption);
@@ -445,6 +447,54 @@
             if (item != null)
             {
                 item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored reference field in one of the reference lists. A field outside the fixed
+        /// set is added at the end as an extra choice, e.g. "rstOrders.Route (not listed)", whose
+        /// value is the field itself, so reading the list back returns what was stored.
+        /// </summary>
+        protected void SetReferenceSelection(DropDownList list, string field)
+        {
+            // View state carries an extra choice over to the next request, where the account may
+            // hold a different field.
+            RemoveUnlistedFields(list);
+
+            list.ClearSelection();
+
+            // With nothing selected the DropDownList falls back to its first item, which is None.
+            if (string.IsNullOrEmpty(field)) return;
+
+            var item = list.Items.FindByValue(field);
+
+            if (item == null)
+            {
+                item = new ListItem(String.Format("{0} (not listed)", field), field);
+
+                list.Items.Add(item);
+            }
+
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Drops the extra choices added by SetReferenceSelection and leaves None and the fixed set
+        /// of fields in place.
+        /// </summary>
+        protected void RemoveUnlistedFields(DropDownList list)
+        {
+            var known = AvailableReferenceFields().Select(x => x.Value).ToArray();
+
+            // None has an empty value and is not among the known fields, so it is skipped by length.
+            // The matches are copied first because removing changes the collection being read.
+            var unlisted = list.Items.Cast<ListItem>()
+                               .Where(x => x.Value.Length > 0 && !known.Contains(x.Value))
+                               .ToArray();
+
+            foreach (var item in unlisted)
+            {
+                list.Items.Remove(item);
             }
         }
 
